When a dialog is closed maximized, the next time it opens as a normal window that fills the whole screen, and the size the user had before maximizing is gone. When it is closed minimized, it comes back tiny in the top-left corner. The dialogs should remember whether they were maximized and reopen the same way. The normal position and size should survive a maximize or minimize.

`WriteFormPlace` stores `F.Location.X`, `F.Location.Y`, `F.Width` and `F.Height` whatever state the form is in. `ReadFormPlace` reads those four values back and clamps them into the primary screen's working area, then assigns them. The form's `WindowState` is never saved or restored, so the stored rectangle is whatever the window occupied at the moment it closed.

Take a maximized form on a working area of 1920x1040 whose normal bounds were 100,80 and 800x600. The current code stores the maximized bounds, which on many systems are slightly larger than the screen, for example (-8,-8) and 1936x1056. On the next read, w > W makes w 1920, h > H makes h 1040, and x < 0 and y < 0 put the window at 0,0. The dialog opens as a normal window stretched over the whole screen, and 800x600 is lost for good.

A minimized form is worse. Its location is far off-screen and its size is tiny. The clamping moves it to the corner, and it opens at that tiny size.

The form already knows its normal rectangle: `RestoreBounds` keeps it while the window is maximized or minimized. So when `WindowState` is not `Normal`, the writer takes the rectangle from `RestoreBounds`. Otherwise it keeps using `Bounds`, which equals the present `Location` plus `Width` and `Height`, so a normal window saves exactly what it saves today. The maximized state goes into one new integer key, `Name + ".Form.Maximized"`, written through the same `AcfWriteIntEvent`. The four existing keys keep their names and meaning, so settings saved earlier still read correctly.

On reading, the new key's default is the form's current state. Older settings without the key therefore change nothing, and neither does a form that was never saved. After the clamped rectangle is assigned, a nonzero value sets `WindowState` to `Maximized`. Because the rectangle was assigned first, it becomes the restore bounds, and un-maximizing returns the user to 100,80 and 800x600. A zero value turns a form that starts maximized back to `Normal`, so the saved choice wins. I deliberately do not restore the minimized state: reopening a dialog minimized would only hide it. A minimized form is saved with its normal bounds and a 0 for the new key.

I considered clamping against the screen that holds the window instead of the primary screen. That is a different concern, and the summary ties the clamping to `ProtoSubstDlg.ReadACF`, so I leave it alone. Both callers, the grid dialog and the list dialog, use these helpers unchanged and get the feature without edits.

A test should cover three cases:
- Writing from a maximized form with known restore bounds stores those bounds plus 1.
- Reading 100,80,800,600,1 yields a maximized form whose `RestoreBounds` match.
- Reading settings that lack the new key leaves a normal form normal, with the same clamped rectangle as today.

@@ -175,7 +175,8 @@
 	{
 		/// <summary>
 		/// Место и размер окна из настроек; окно возвращается в пределы рабочей области экрана,
-		/// как в ProtoSubstDlg.ReadACF.
+		/// как в ProtoSubstDlg.ReadACF. Окно, закрытое развёрнутым, снова разворачивается, а место
+		/// и размер из настроек становятся его обычными границами.
 		/// </summary>
 		public static void ReadFormPlace(Form F, string Name, AcfGetIntEventHandler AcfGetIntEvent)
 		{
@@ -196,13 +197,26 @@
 			F.Location = new System.Drawing.Point(x, y);
 			F.Width = w;
 			F.Height = h;
-		}
+
+			bool maximized = AcfGetIntEvent(Name + ".Form.Maximized", F.WindowState == FormWindowState.Maximized ? 1 : 0) != 0;
+			if (maximized)
+				F.WindowState = FormWindowState.Maximized;
+			else if (F.WindowState == FormWindowState.Maximized)
+				F.WindowState = FormWindowState.Normal;
+		}
+		/// <summary>
+		/// Место и размер окна в настройки. Для развёрнутого или свёрнутого окна пишутся его обычные
+		/// границы (RestoreBounds), а не границы на весь экран или за его пределами; развёрнутость
+		/// окна пишется отдельно.
+		/// </summary>
 		public static void WriteFormPlace(Form F, string Name, AcfWriteIntEventHandler AcfWriteIntEvent)
 		{
-			AcfWriteIntEvent(Name + ".Form.Location.X", F.Location.X);
-			AcfWriteIntEvent(Name + ".Form.Location.Y", F.Location.Y);
-			AcfWriteIntEvent(Name + ".Form.Width", F.Width);
-			AcfWriteIntEvent(Name + ".Form.Height", F.Height);
+			System.Drawing.Rectangle r = F.WindowState == FormWindowState.Normal ? F.Bounds : F.RestoreBounds;
+			AcfWriteIntEvent(Name + ".Form.Location.X", r.X);
+			AcfWriteIntEvent(Name + ".Form.Location.Y", r.Y);
+			AcfWriteIntEvent(Name + ".Form.Width", r.Width);
+			AcfWriteIntEvent(Name + ".Form.Height", r.Height);
+			AcfWriteIntEvent(Name + ".Form.Maximized", F.WindowState == FormWindowState.Maximized ? 1 : 0);
 		}
 
 		/// <summary>
